The Game 312 icon model copes badly with an icons scene that lacks some of its objects. A static request for a bonus id throws on any reel that has no bonus icon of its own. Construction fails outright if a mapped symbol has no render target. A render target without a state machine is still handed out, with a null stored as its state machine. In each case the model should fall back to the icon it would otherwise use, so that an incomplete scene still loads and plays. Complete scenes must behave exactly as they do now.

The model keeps several tables built from the icons scene, and the code that fills them and the code that reads them disagree about whether an entry may be absent. I see three places where the disagreement matters: the bonus icons per reel, the fixed icon-to-symbol mapping, and the state machine that belongs to each render target. They share one cause, so I want to settle them with one rule: an entry exists only when it is usable, and a reader that finds none takes the ordinary icon.

The bonus case is the plainest. GetIconInternal checks that the index is in _bonusIds and that the request is not animated, then reads _bonusIcons[reelIndex] directly. Its own comment says that this relies on an icon having been found for that reel. Take a bonus id of 12, chosen only as an example, asked for statically on reel 3 when the table holds nothing for 3. The present lines throw KeyNotFoundException. With a TryGetValue in the condition, the same request drops through to base.GetIconInternal(3, 12, false), the path every other icon takes.

I considered borrowing the bonus icon of a neighbouring reel instead. I don't like it: the table is keyed by reel, so each object is probably laid out for its own reel, and one scene object serving two reels at once invites display trouble. The base lookup is already the next statement in the method. What it returns when the scene has no static icon for the bonus id either is up to the base class and still has to be checked, but that is the same answer any other symbol gets.

ProcessMapping has the same flaw at a worse moment. It reads _symbolRenderTargets[_iconMapping[index, 1]] through the indexer, and the comment there admits that a missing key throws. That table is documented as filled only for symbols whose render target exists, so absence is an expected state. The row { 4, 15 } shows it: if symbol 15 has no target, the present lines throw while the model is being set up, and no icon is available at all.

Under the new lines that row is simply skipped. Complex entry 4 keeps whatever was collected for it earlier, or stays absent if nothing was. When symbol 15 does have a target, entry 4 is pointed at it just as today. I prefer leaving the earlier entry alone to removing it, since a target collected for icon 4 itself is a better picture than none. The action plans already cope with an absent entry: they take GetComplexRenderTargetIcon(drawIndex) and, on null, use Icon(reelIndex, drawIndex, true).

The third case is quieter. CollectRenderTargets stores the result of the stm_ lookup without looking at it, so a render target that lacks its state machine gets a null value in _stateMachines and is still registered under both Symbol.Index and ComplexIndex. The action plans read StateMachines[rend] and set Visible on the result, which cannot work with null, and they also loop over StateMachines.Values, where a null would probably hurt every symbol and not just the faulty one.

Leaving only the null out of _stateMachines would not be enough, because the target would still be handed out and the lookup by target would then fail on a missing key. So I look the state machine up first and, if there is none, skip the symbol before anything is registered. It is then treated like a symbol with no render target, and the fallback to the animated icon applies. The cost is that such a target also disappears from SymbolRenderTargets. That is a visible difference for anyone reading that table, and I should check that no reader expects a target there without a state machine.

These choices fit together. If symbol 15 has a target but no state machine, it never enters _symbolRenderTargets, so the mapping row for icon 4 is skipped too and no half-usable target leaks in through the mapping. For a complete scene every lookup succeeds, and the same objects land under the same keys. The state machine lookup now comes before CollectActions; I take the two to be independent, since one searches for a child by id and the other gathers actions. The comments that promise a bonus icon, a mapped target or a bare existence check need rewording to match.

A test should pin down a scene with one bonus object missing, asserting that the static request on that reel equals the base result while the other reels still return their own icons. A second should drop the target of symbol 15 and expect construction to succeed, with entries 2, 3, 5 and 6 still mapped. A third should leave out one state machine and assert that StateMachines holds no null and that the complex lookup for that symbol returns null. A complete scene should be checked alongside, to show that nothing moves there.

@@ -4,8 +4,9 @@
  * CollectRenderTargets fills the symbol and complex-index tables, ProcessMapping then overwrites
  * some complex entries with targets read from those tables, and InitBonusIcons wraps a
  * bonus_<reel> object for each reel. GetIconInternal returns those bonus icons for non-animated
- * bonus ids. CreateSymbol registers static and animated models by complex index and gives the
- * animated object a blur effect taken from a marker component.
+ * bonus ids. Any of these scene objects may be missing: the tables then hold no entry, and the
+ * ordinary icon is used instead. CreateSymbol registers static and animated models by complex
+ * index and gives the animated object a blur effect taken from a marker component.
  */
 using Evtero;
 using Evtero.Graphics.RenderFilters;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Rows of (icon index, symbol index); for example, TryGetMappedIcon(4) yields 15, and
-        /// ProcessMapping points complex entry 4 at the render target of symbol 15.
+        /// ProcessMapping points complex entry 4 at the render target of symbol 15, provided that
+        /// symbol 15 has one.
         /// </summary>
         private readonly int[,] _iconMapping = {
             { 2, 13},
@@ -51,14 +53,21 @@
         private readonly int _reelCount;
         private readonly List<int> _bonusIds;
         /// <summary>
-        /// Keyed by Symbol.Index and filled only for symbols whose rt_&lt;name&gt; object exists.
+        /// Keyed by Symbol.Index and filled only for symbols whose rt_&lt;name&gt; object exists
+        /// and contains its stm_&lt;name&gt; state machine.
         /// </summary>
         private readonly IDictionary<int, RenderTargetSceneObject> _symbolRenderTargets;
         /// <summary>
         /// Keyed by ComplexIndex; several complex indexes can share one symbol's render target.
         /// </summary>
         private readonly IDictionary<int, RenderTargetSceneObject> _complexRenderTargets;
+        /// <summary>
+        /// Holds a state machine for every registered render target; the values are never null.
+        /// </summary>
         private readonly IDictionary<RenderTargetSceneObject, SceneObject> _stateMachines;
+        /// <summary>
+        /// Keyed by reel index; a reel without its own bonus icon has no entry.
+        /// </summary>
         private Dictionary<int, SceneObject> _bonusIcons;
 
         public GiantWolfIconModel(SceneObject iconsScene, SceneObject soundsScene, IIconNameConvention nameConvention,
@@ -109,11 +118,13 @@
 
         protected override SceneObject GetIconInternal(int reelIndex, int iconIndex, bool animated)
         {
-            // A static request for a bonus id returns this reel's bonus_<reel> icon, which relies
-            // on InitBonusIcons having found one for that reel.
-            if (_bonusIds.Contains(iconIndex) && !animated)
-            {
-                return _bonusIcons[reelIndex];
+            // A static request for a bonus id returns this reel's bonus_<reel> icon. A reel
+            // without one shows the symbol's ordinary static icon.
+            SceneObject bonusIcon;
+            if (_bonusIds.Contains(iconIndex) && !animated
+                && _bonusIcons.TryGetValue(reelIndex, out bonusIcon))
+            {
+                return bonusIcon;
             }
 
             return base.GetIconInternal(reelIndex, iconIndex, animated);
@@ -191,9 +202,18 @@
                         continue;
                     }
 
+                    var stateMachine = renderTarget.FindById<SceneObject>((FastString)string.Format(StateMachineFormat, name));
+
+                    if (stateMachine == null)
+                    {
+                        // The target cannot be driven without its state machine, so the symbol is
+                        // treated as having no render target at all.
+                        continue;
+                    }
+
                     CollectActions(renderTarget, (FastString)AnimatedAction);
                     _symbolRenderTargets[s.Index] = renderTarget;
-                    _stateMachines[renderTarget] = renderTarget.FindById<SceneObject>((FastString)string.Format(StateMachineFormat, name));
+                    _stateMachines[renderTarget] = stateMachine;
                 }
                 _complexRenderTargets[s.ComplexIndex] = renderTarget;
             }
@@ -203,10 +223,13 @@
         {
             for (int index = 0; index <= _iconMapping.GetUpperBound(0); index++)
             {
-                // Every mapped symbol index needs a render target here, because the indexer throws
-                // on a missing key.
-                _complexRenderTargets[_iconMapping[index, 0]] =
-                    _symbolRenderTargets[_iconMapping[index, 1]];
+                // A mapped symbol without a render target leaves the icon's complex entry as
+                // CollectRenderTargets made it, which may mean no entry.
+                RenderTargetSceneObject renderTarget;
+                if (_symbolRenderTargets.TryGetValue(_iconMapping[index, 1], out renderTarget))
+                {
+                    _complexRenderTargets[_iconMapping[index, 0]] = renderTarget;
+                }
             }
         }
 
